When a level scene opens while the free in-game video is still cooling down, the free-heart button is greyed out and cannot be tapped. It stays that way for the rest of the scene, even after the video becomes available again. The button should return to its normal look and accept taps as soon as the video is available, so players don't lose an offer they are entitled to.

When `Start` finds that `inGameVideoAvailability` is not 1, it switches off the `BoxCollider2D` on `freeHeartButtonParent` and has `disableFreeHeartButton` paint the listed objects with `freeHeartButtonDisabledColor`. The comment above that check says the button is disabled until `Update` sets availability to 1, but neither of these steps has a counterpart that undoes it. The tint also overwrites each colour without keeping the old one, so nothing could put the original look back. The cooldown state moves on while the button stays frozen as `Start` left it.

The fix needs two things: memory of what was changed, and a moment to reverse it. I store the original colours at the point of tinting, in one dictionary for `Text` and one for `SpriteRenderer`, because the current loop tints either component, or both on the same object. Resetting everything to white would be shorter, but it would be wrong for any label or sprite with its own tint. I also move the collider switch into `disableFreeHeartButton`, so disabling and enabling cover exactly the same parts.

For the moment, I put one check at the end of `Update`, using `canWatchInGameVideo`, the session flag that is cleared when the cooldown begins. It should be true on any frame where the video is available, whether the cooldown ran out here or the key was already 1. Checking there avoids repeating the call in each branch. The `freeHeartButtonDisabled` flag limits the restore to a button that this component disabled, and makes it run once rather than every frame. A scene that starts with the video available therefore never has its collider or colours touched by the new code.

Take a label that is white in the scene, with a grey disabled colour and a missing availability key. `GetInt` returns 0, so today the label turns grey and the collider goes off, and both stay that way when availability later reads 1. With the new code, white is recorded before the grey is applied, and on the frame where `canWatchInGameVideo` is true the label becomes white again and the collider is enabled. If the key is 1 at the start, nothing is disabled and nothing is restored, so the result is the same as now.

A test should start the component with availability off, check the disabled tint and collider, let the target time pass, run `Update`, and expect the original colours and an enabled collider. It should also cover a null `freeHeartButtonParent` and an empty `freeHeartButtonObj`, since a popup component created from code may have neither; both simply skip their step. I leave the case where the video is used up mid-scene alone: the button isn't greyed again then, and that probably belongs with the ad flow. It is also worth checking that no other script deliberately keeps this collider off.

@@ -271,26 +271,52 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts with the
 		// button disabled until Update sets availability to 1.
 		if (PlayerPrefs.GetInt (inGameVideoAvailability) != 1) {
-			if (freeHeartButtonParent != null) {
-				freeHeartButtonParent.GetComponent<BoxCollider2D> ().enabled = false;
-			}
 			disableFreeHeartButton ();
 		}
 
 	}
 
-	/// <summary>
-	/// Tints every Text and SpriteRenderer on the listed button objects with the disabled colour;
-	/// objects with neither are left alone.
+	private bool freeHeartButtonDisabled = false;
+	private Dictionary<Text, Color> freeHeartTextColors = new Dictionary<Text, Color> ();
+	private Dictionary<SpriteRenderer, Color> freeHeartSpriteColors = new Dictionary<SpriteRenderer, Color> ();
+
+	/// <summary>
+	/// Turns the button's collider off and tints every Text and SpriteRenderer on the listed button
+	/// objects with the disabled colour, remembering the original colours for
+	/// enableFreeHeartButton; objects with neither are left alone.
 	/// </summary>
 	private void disableFreeHeartButton(){
+		freeHeartButtonDisabled = true;
+		if (freeHeartButtonParent != null) {
+			freeHeartButtonParent.GetComponent<BoxCollider2D> ().enabled = false;
+		}
 		for (int i = 0; i < freeHeartButtonObj.Count; i++) {
-			if (freeHeartButtonObj [i].GetComponent<Text> () != null) {
-				freeHeartButtonObj [i].GetComponent<Text> ().color = freeHeartButtonDisabledColor;
-			}
-			if (freeHeartButtonObj [i].GetComponent<SpriteRenderer> () != null) {
-				freeHeartButtonObj [i].GetComponent<SpriteRenderer> ().color = freeHeartButtonDisabledColor;
-			}
+			Text buttonText = freeHeartButtonObj [i].GetComponent<Text> ();
+			if (buttonText != null) {
+				freeHeartTextColors [buttonText] = buttonText.color;
+				buttonText.color = freeHeartButtonDisabledColor;
+			}
+			SpriteRenderer buttonSprite = freeHeartButtonObj [i].GetComponent<SpriteRenderer> ();
+			if (buttonSprite != null) {
+				freeHeartSpriteColors [buttonSprite] = buttonSprite.color;
+				buttonSprite.color = freeHeartButtonDisabledColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes disableFreeHeartButton: the collider is on again and the original colours return.
+	/// </summary>
+	private void enableFreeHeartButton(){
+		freeHeartButtonDisabled = false;
+		if (freeHeartButtonParent != null) {
+			freeHeartButtonParent.GetComponent<BoxCollider2D> ().enabled = true;
+		}
+		foreach (KeyValuePair<Text, Color> entry in freeHeartTextColors) {
+			entry.Key.color = entry.Value;
+		}
+		foreach (KeyValuePair<SpriteRenderer, Color> entry in freeHeartSpriteColors) {
+			entry.Key.color = entry.Value;
 		}
 	}
 
@@ -340,6 +366,11 @@
             }
 
         }
+
+		// Gives back the button that Start disabled, once the video is available again.
+		if (freeHeartButtonDisabled && canWatchInGameVideo) {
+			enableFreeHeartButton ();
+		}
 	}
 
 
